Attaching a child to definition link data together with its arc takes two separate calls today: one inserts the child, the other records the link information. The arc's type is only checked in the second call. If the arc turns out not to be a definition arc, that call fails after the child is already in place, and the caller is left with a nested child that has no arc.

Please let callers insert a child and its link information in one step, with both checked before anything is inserted. The existing two calls must keep behaving exactly as they do now.

The class offers two ways of changing its children. The two-argument insertChild checks that child.LinkDataType is LINK_DATA_TYPE_DEFINITION and then hands over to the base insertion. The other, addLinkInformation, repeats that check, then compares linkInfo.Arc.ArcType with ARC_TYPE_DEFINITION, and only then delegates. Each is careful about its own arguments, but neither knows about the other, and a caller building a relationship normally needs both.

That split is the cause of the gap. insertChild never receives the link information, so it has no way to object to the arc. By the time the arc's type is examined, the child has been handed to the base class. A refusal at that point is correct in itself, yet it comes too late to prevent the first half of the work.

Take a child whose type is LINK_DATA_TYPE_DEFINITION and link information whose arc has some type other than ARC_TYPE_DEFINITION. Today insertChild(child, null) passes its check and reaches the base insertion, and the following addLinkInformation(child, linkInfo) throws XBRLDataException with TAX_ILLEGAL_LINKDATA_INSERT_2. The caller has to notice that and undo the insertion. With a combined operation the same three values produce the same exception code, but the base insertion is never reached, so there is nothing to undo.

With matching types the outcome should simply be the sum of the two calls. For a definition child, a null childRef and a definition arc, the combined form runs the base insertion and then returns what the base addLinkInformation reports, which by its contract is true when the link information is new and false when it was already there. I keep that boolean as the return value because a caller moving from the two calls would otherwise lose it.

I considered leaving the sequence alone and removing the child again when the arc is refused. That is worse: insertion does nothing when the child already exists, so a rollback would have to know whether this call really inserted it, or it would remove a child that was there before. Checking first needs no such bookkeeping. Changing the order of the two existing calls is no answer either, since addLinkInformation probably expects a child that is already nested, and that would still have to be checked in the base class.

The natural shape is an overload of insertChild with the link information as a third argument. The argument count keeps it apart from the present method, so existing two-argument calls still bind to the same override. It goes on the concrete class only. Code that holds the object through the DefinitionLinkData interface would need the concrete type to use it, and extending the interface is a wider decision because any other implementer would have to follow. The document implementation constructs this class directly from itself, and the constructor keeps its signature.

The new operation needs both checks, and the child check already exists twice with the same exception code and the same message argument. A third copy invites drift, so I move the two rules into private static helpers, checkDefinitionChild and checkDefinitionArc, and let all three public methods use them. The helpers throw the same codes, TAX_ILLEGAL_LINKDATA_INSERT_1 for the child and TAX_ILLEGAL_LINKDATA_INSERT_2 for the arc, with the same resource lookup of "definition" and a null last argument. Nothing in them touches instance state, so static fits, and no field is added to a class that is marked serializable.

Order matters when both arguments are wrong. addLinkInformation examines the child first, so a child of another type combined with a foreign arc gives TAX_ILLEGAL_LINKDATA_INSERT_1. The combined operation keeps that order, so someone switching to it sees the same first complaint as from the two separate calls.

Null arguments need a moment's thought. A null linkInfo currently fails where linkInfo.Arc is read, before the base method is called, and the existing comment says so. The helper reads the property in the same unguarded way, so addLinkInformation still fails with the same kind of error. In the combined call that failure also comes before any insertion, which is the outcome wanted there. The comment should name the helper, since the read itself moves into it. A null childRef stays legitimate and means the tail of the children.

An unknown childRef is a different matter. It is documented as an error of insertion, and the base class is probably where it is detected. Because insertion runs before the link information is recorded, an exception from there skips the second step, so no arc is recorded for a child that was refused. If the child is already nested, insertion does nothing and the link information is still added, which means the child keeps its position whatever childRef says. I promise no more than the two type checks up front; a failure inside the base addLinkInformation after insertion would still leave the child in place.

The documentation has to follow. The new overload describes its parameters, its return value and the three reasons for XBRLDataException, and the summary of the two-argument form gets a line pointing to it, because a reader looking for insertion lands there first.

Tests should pin the refused cases first: a definition child with a foreign arc must raise TAX_ILLEGAL_LINKDATA_INSERT_2 and leave the children as they were, and a foreign child must raise TAX_ILLEGAL_LINKDATA_INSERT_1 even when the arc is wrong too. A successful call should nest the child after childRef and return true, and repeating it with the same link information should return false without nesting the child twice. The two existing methods deserve the same exception checks, since their rules now live in shared helpers.

@@ -33,6 +33,36 @@
 		}
 
 		/// <summary>
+		/// Rejects link data other than definition link data\n
+		/// </summary>
+		/// <param name="child">The link data which should be checked</param>
+		private static void checkDefinitionChild(RelationLinkData child)
+		{
+			if (child.LinkDataType != XBRLLinkDataType.LINK_DATA_TYPE_DEFINITION)
+			{
+				// The message argument names the expected link kind, looked up from the resource
+				// bundle so the text follows the bundle's locale.
+				string[] sparam = { res.getString("definition") };
+				throw new XBRLDataException(XBRLDataException.TAX_ILLEGAL_LINKDATA_INSERT_1,
+					sparam, null);
+			}
+		}
+
+		/// <summary>
+		/// Rejects link information whose arc is not a definition arc\n
+		/// </summary>
+		/// <param name="linkInfo">The link information which should be checked</param>
+		private static void checkDefinitionArc(LinkInformation linkInfo)
+		{
+			if (linkInfo.Arc.ArcType != XBRLArcType.ARC_TYPE_DEFINITION)
+			{
+				string[] sparam = { res.getString("definition") };
+				throw new XBRLDataException(XBRLDataException.TAX_ILLEGAL_LINKDATA_INSERT_2,
+					sparam, null);
+			}
+		}
+
+		/// <summary>
 		/// Constructor\n
 		/// </summary>
 		/// <param name="xbrlDoc">The owner XBRL document</param>
@@ -44,6 +74,8 @@
 		/// <summary>
 		/// Inserts the specified link data into child. If the link data which should\n
 		/// be inserted exists before insertion, nothing are done\n
+		/// To record the link information in the same call, use the overload\n
+		/// which takes it as third argument\n
 		/// </summary>
 		/// <param name="child">The link data which should be inserted to child</param>
 		/// <param name="childRef">
@@ -60,16 +92,34 @@
 		{
             // Only definition link data may be nested here; the check runs before the base call so
             // a mismatched child never reaches the shared insertion logic.
-            if (child.LinkDataType != XBRLLinkDataType.LINK_DATA_TYPE_DEFINITION)
-			{
-                // The message argument names the expected link kind, looked up from the resource
-                // bundle so the text follows the bundle's locale.
-                string[] sparam = { res.getString("definition") };
-                throw new XBRLDataException(XBRLDataException.TAX_ILLEGAL_LINKDATA_INSERT_1,
-					sparam, null);
-			}
+            checkDefinitionChild(child);
 
 			base.insertChild(child, childRef);
+		}
+
+		/// <summary>
+		/// Inserts the specified link data into child and adds its link information.\n
+		/// The types of both are checked before anything is inserted. If the link data\n
+		/// exists before insertion, it keeps its position\n
+		/// </summary>
+		/// <param name="child">The link data which should be inserted to child</param>
+		/// <param name="childRef">
+		/// The new link data is added directly after this link data, or at tail if null
+		/// </param>
+		/// <param name="linkInfo">The link information of <tt>child</tt></param>
+		/// <returns>Returns true if <tt>linkInfo</tt> has been added</returns>
+		/// <exception cref="XBRLDataException">
+		/// <tt>child</tt> doesn't have <tt>DefinitionLink</tt>, <tt>linkInfo</tt> is not defined
+		/// with <tt>DefinitionArc</tt>, or <tt>childRef</tt> is specified but doesn't exist
+		/// </exception>
+		public bool insertChild(RelationLinkData child, RelationLinkData childRef, LinkInformation linkInfo)
+		{
+			// Both checks come first, so a mismatched arc cannot leave a child without its arc.
+			checkDefinitionChild(child);
+			checkDefinitionArc(linkInfo);
+
+			base.insertChild(child, childRef);
+			return base.addLinkInformation(child, linkInfo);
 		}
 
 		/// <summary>
@@ -89,21 +139,11 @@
 		{ 
 			// Both the child's link type and the arc's type are checked before delegating, so the
 			// base class only ever records definition arcs under definition link data.
-			if ( child.LinkDataType != XBRLLinkDataType.LINK_DATA_TYPE_DEFINITION )
-			{
-				string[] sparam = {res.getString("definition")};
-				throw new XBRLDataException(XBRLDataException.TAX_ILLEGAL_LINKDATA_INSERT_1, 
-					sparam, null);
-			}
+			checkDefinitionChild(child);
 
-			// This reads linkInfo.Arc before any null check of its own, so a null linkInfo fails
-			// here rather than in the base method.
-			if( linkInfo.Arc.ArcType != XBRLArcType.ARC_TYPE_DEFINITION )
-			{
-				string[] sparam = {res.getString("definition")};
-				throw new XBRLDataException(XBRLDataException.TAX_ILLEGAL_LINKDATA_INSERT_2,
-					sparam, null);
-			}
+			// checkDefinitionArc reads linkInfo.Arc without a null check, so a null linkInfo fails
+			// there rather than in the base method.
+			checkDefinitionArc(linkInfo);
 
 			// Returns whatever the base reports; per the contract, false when the same link
 			// information was already present.
